The shared pupil fixture promises pupil 7 in 7A, year 7 and NC year 7 since admission, but that only holds for the standard admission date. When a test passes its own basic row with a different date of admission, the pupil's groups still start on 1 September 2019, so the pupil belongs to groups before joining the school, or joins without any. The memberships should start on whatever admission date the pupil really has. Tests that supply no basic row, or one without an admission date, should keep the September start, and tests that supply their own memberships should keep them untouched.

Loaded says in its summary that it gives pupil 7 in 7A, year 7 and NC year 7 since admission. The body fixes a local date, 1 September 2019, and uses it twice: once for the standard basic row and once as the start of the three memberships. As long as nobody supplies another basic row, the two agree and the summary is true.

The trouble comes from the override rule. The caller's pairs are copied after the standard ones, and a caller that names position 0 replaces the basic row. Nothing carries the replacement's date over to the table at position 19, which is already built by then. The pupil ends up with one admission date in the basic row and another implied by the groups, and the fixture breaks its own promise without a sign.

Take Loaded(0, Basic(D(2020, 1, 6))). Under the present lines the basic row says 6 January 2020 while the RegGrp, YearGp and NCYear rows all start on 1 September 2019, some four months before the pupil arrives. With the date taken from the basic row in force, all three start on 6 January 2020. Going the other way, Basic(D(2018, 9, 3)) today leaves a pupil admitted for almost a year with no group at all, and afterwards the groups begin on 3 September 2018. A plain Loaded() gives 1 September 2019 on both sides, before and after.

The cause is that the date is decided before the caller's tables are looked at, so that order is what I want to turn round. First I work out which admission date applies, then I build the memberships from it. The memberships themselves move into a small helper that takes the start day, with the same columns, ids, codes and open end dates as now.

I could instead ask each test that passes its own basic row to pass matching memberships at position 19 too. That works today, but it makes every such test repeat three rows and remember a rule that the summary already claims to keep. An extra date parameter on Loaded is no better: the signature takes loose objects, and a test could then give one date as an argument and another in the row. The row is the only place where the date is actually stated, so I read it from there.

Reading it has to follow the same precedence as Pupil, where a later pair for a position replaces an earlier one. If a call names position 0 twice, the last table counts. That includes the case where the last table has no date: the earlier date must not linger, because the table it came from is no longer in the pupil. So each basic table met on the way resets the answer, to its own date or to the standard one. I note the link beside the loop in Pupil, since the two would have to change together.

Not every basic table need look like the one Basic makes. A test may pass a narrow table without a DateOfAdmission column, one with no rows, or a row holding DBNull there, and Pupil even accepts a null table and turns it into an empty one. All of these load today with memberships from 1 September 2019, and I keep that start for them instead of letting the lookup throw. I accept only a value that is a DateTime. Basic hands over a DateTime, and Make probably stores it as such, but that is worth checking, because a date turned into text would quietly fall back to the standard day.

Memberships supplied by the caller need no special treatment. The caller's pairs are still copied last, so a table given at position 19 replaces the built one whatever the admission date is. The table positions and the standard date get names, private to the class, because each of them now matters in more than one place or needs a word of explanation.

The visible effect is limited to tests that pass a basic row with a different date and no memberships of their own. A pupil admitted in the future now also has memberships that start in the future, so such a test would probably find no current registration group where it found 7A before. I think that is the right picture of a pupil who has not started, but any assertion that leaned on the old start day has to be looked at.

A test for this should load the pupil with an admission of 6 January 2020 and check that all three memberships start on that day. Beside it I would pin the plain call at 1 September 2019, a basic table without an admission date at the same day, two basic tables where the second decides, and a table passed at position 19 that keeps its own start dates next to a changed admission.

@@ -2,8 +2,9 @@
  * Shared fixtures for the core pupil tests. Load seeds the static configuration, school, domain,
  * lookup and group caches, and LoadCache fills StudentCache from positional tables. The remaining
  * helpers build result sets for pupil 7 in 7A, year group 7 and NC year 7, which a Student then
- * populates from. The constants tie the ids in these rows to the tests' assertions, so changing
- * one means changing every row that uses it.
+ * populates from. The memberships start on the admission date in the basic row, whether that row
+ * is the standard one or a test's own. The constants tie the ids in these rows to the tests'
+ * assertions, so changing one means changing every row that uses it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// OnRoll as pupil 7's status.
         /// </summary>
         public const int OnRoll = 1, Guest = 2, Future = 3;
+        /// <summary>Positions of the basic row and the group memberships in a pupil's result set.</summary>
+        const int BasicPosition = 0, MembershipPosition = 19;
+        /// <summary>The day pupil 7 is admitted when a test gives no admission date of its own.</summary>
+        static readonly DateTime StandardAdmission = D(2019, 9, 1);
 
         public static void Load()
         {
@@ -108,14 +113,17 @@
         {
             DataTable[] tables = new DataTable[57];
             // Each position must be below 57. A later pair for the same position replaces an
-            // earlier one.
+            // earlier one. AdmittedOn reads the pairs by the same rule, so keep the two in step.
             for (int i = 0; i < positionsAndTables.Length; i += 2)
                 tables[(int)positionsAndTables[i]] = (DataTable)positionsAndTables[i + 1];
             // Positions left unset become empty tables, so populating never meets a null table.
             return Set(Array.ConvertAll(tables, table => table ?? new DataTable())).Tables;
         }
 
-        /// <summary>The basic row of pupil 7, admitted on the given date.</summary>
+        /// <summary>
+        /// The basic row of pupil 7, admitted on the given date. Passed to Loaded at position 0, it
+        /// also sets the day the pupil's group memberships start.
+        /// </summary>
         public static DataTable Basic(DateTime admitted)
         {
             // The row carries pupil 7's basic details, including OnRoll as the enrolment status,
@@ -124,17 +132,44 @@
                 Tables.Row(Pupil7, "Lee", "Ann", "Lee", "F", D(2012, 3, 4), admitted, "F000000000123", "", OnRoll, "001234", "Dear Mrs Lee", "T"));
         }
 
+        /// <summary>Open-ended memberships of 7A, year 7 and NC year 7 from the given day.</summary>
+        static DataTable Memberships(DateTime since)
+        {
+            return Tables.Make("group_type_code, base_group_id, base_group_type_id, start_date, end_date, code",
+                Tables.Row("RegGrp", RegGroup7A, 1, since, DBNull.Value, "7A"), Tables.Row("YearGp", YearGroup7, 1, since, DBNull.Value, "Y7"),
+                Tables.Row("NCYear", NCYear7, 1, since, DBNull.Value, "7"));
+        }
+
+        /// <summary>
+        /// The admission date in the basic row among the pairs, or the standard one when they hold
+        /// no basic row or one without a date.
+        /// </summary>
+        static DateTime AdmittedOn(object[] positionsAndTables)
+        {
+            DateTime admitted = StandardAdmission;
+            for (int i = 0; i < positionsAndTables.Length; i += 2)
+            {
+                if ((int)positionsAndTables[i] != BasicPosition)
+                    continue;
+                // The last basic row wins, as it does in Pupil, so an earlier date is dropped
+                // even when the later row has none.
+                DataTable basic = (DataTable)positionsAndTables[i + 1];
+                bool dated = basic != null && basic.Rows.Count > 0 && basic.Columns.Contains("DateOfAdmission");
+                object date = dated ? basic.Rows[0]["DateOfAdmission"] : null;
+                admitted = date is DateTime ? (DateTime)date : StandardAdmission;
+            }
+            return admitted;
+        }
+
         /// <summary>Pupil 7 in 7A, year 7 and NC year 7 since admission, with the given extra tables.</summary>
         public static Student Loaded(params object[] positionsAndTables)
         {
-            DateTime admitted = D(2019, 9, 1);
-            DataTable groups = Tables.Make("group_type_code, base_group_id, base_group_type_id, start_date, end_date, code",
-                Tables.Row("RegGrp", RegGroup7A, 1, admitted, DBNull.Value, "7A"), Tables.Row("YearGp", YearGroup7, 1, admitted, DBNull.Value, "Y7"),
-                Tables.Row("NCYear", NCYear7, 1, admitted, DBNull.Value, "7"));
+            DateTime admitted = AdmittedOn(positionsAndTables);
             object[] tables = new object[positionsAndTables.Length + 4];
             // The basic row goes to position 0 and the group memberships to position 19. The
-            // caller's pairs follow, so a caller that names 0 or 19 replaces them.
-            tables[0] = 0; tables[1] = Basic(admitted); tables[2] = 19; tables[3] = groups;
+            // caller's pairs follow, so a caller that names 0 or 19 replaces them. Replacing only
+            // the basic row still leaves memberships that start on its admission date.
+            tables[0] = BasicPosition; tables[1] = Basic(admitted); tables[2] = MembershipPosition; tables[3] = Memberships(admitted);
             positionsAndTables.CopyTo(tables, 4);
             Student pupil = new Student();
             pupil.Populate(Pupil(tables));
